The circle layout places its content around a centre point, but nothing can ask it which content lies in a given direction. A radial menu steered by a stick or pointer would have to repeat the layout's angle maths to find its target.

Add a public `GetIndexInDirection(Vector2 direction, float maxAngle)` that returns the index of the content closest to that direction, or -1 when nothing is within `maxAngle` degrees or the direction is zero. Answers must match the last placement and never refer to content from before a change. Where content is placed must stay the same.

The placement loop works out a circle position for every content from `circlePosition`, the radius and an angle that steps by `offset` from `startPoint`, in one direction or the other depending on `invert`. That position is a local variable: it feeds `SetLayoutPosition` and is then forgotten. So the one class that knows how the content is spread around the circle has no way to say which content lies to the right or at the top. Anyone building radial selection has to redo the same calculation elsewhere and keep it in step with the settings.

I want the layout to answer that itself, and the cheapest trustworthy source is the value the loop already has. Subtracting `circlePosition` from `position` gives the vector from the centre to the content's place on the circle. If I keep one such vector per content, in loop order, a lookup only compares angles. The list index is the content index, so returning an `int` is enough, and I don't have to commit to anything about the content type.

The alternative is to recompute the angles from the settings on every query. That means pulling the angle calculation into shared helpers and touching more of the placement code for no visible gain. It also answers for a layout that may not be on screen yet, because settings or content can change before the next placement runs. Remembering the vectors ties the answer to what was really placed. It also avoids converting a direction back into the angle convention of `VectorHelper.CirclePosition`, which I would otherwise have to check; `Vector2.Angle` between two vectors needs no such knowledge.

The risk with remembered vectors is staleness. If content is removed, an old list could return an index that now means a different content or none. `ContentChanged` currently only marks an update, so I clear the list there as well: between a change and the next placement the lookup finds nothing and returns -1. That also covers a layout whose last content is removed, without relying on a placement running for an empty layout. The placement clears the list again before its loop, since an update may probably be marked by other routes too, and without that the vectors would pile up.

Take a centre of (200, 200) with four circle positions at (200, 100), (300, 200), (200, 300) and (100, 200). Today those values vanish after the loop. With the change the list holds (0, -100), (100, 0), (0, 100) and (-100, 0). A direction of (3, -1) is about 18.4 degrees from the second vector and about 71.6 from the first, so a `maxAngle` of 45 gives index 1, while a `maxAngle` of 10 gives -1. A direction of (1, -1) with a limit of 60 is equally far from the first two, and the strict comparison after the first match keeps index 0.

A few edges deserve care. A zero direction means a resting stick or a pointer on the centre, and since `Vector2.Angle` reports 0 for a zero vector, it would otherwise select the first content; I return -1 instead. Leaving the limit to the caller matters for partial arcs, where pointing away from the arc should be able to select nothing; passing 180 accepts any direction. With a radius of zero all vectors are zero and the first content wins, which seems acceptable because everything sits on the same spot. The direction uses the same axes as the bounds, so a stick with the opposite vertical axis has to be flipped by its caller.

Tests should pin down the two directions above, the tie, the zero direction, a limit that excludes everything, and an inverted layout. They should also check that the lookup gives -1 right after `ContentChanged` and works again after `UpdatePlacement`, and that two placements in a row leave one vector per content. The arguments to `SetLayoutPosition` are untouched, so placement stays as it is, and the settings class can go on creating the layout with itself and the bounds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VeldaRia.Makinom.UI
@@ -7,6 +8,10 @@
     /// </summary>
     public class UICircleLayout : UIBaseLayout<UICircleLayoutSettings>
     {
+        // The vectors from the circle centre to each content's circle position, in content order.
+        // Filled by the last placement, empty while a content change waits for its update.
+        private readonly List<Vector2> contentDirections = new List<Vector2>();
+
         /// <summary>
         /// Create a new circle layout.
         /// </summary>
@@ -30,6 +35,36 @@
         {
             //update layout
             MarkUpdate();
+            // The old directions no longer match the content indices.
+            contentDirections.Clear();
+        }
+
+        /// <summary>
+        /// Get the index of the content that a direction from the circle centre points at.
+        /// Uses the last placement, i.e. nothing is found between a content change and its update.
+        /// </summary>
+        /// <param name="direction">The direction, using the same axes as the bounds.</param>
+        /// <param name="maxAngle">The largest accepted angle (in degrees) between the direction and the content.</param>
+        /// <returns>The index of the closest content, or -1 if there is none.</returns>
+        public int GetIndexInDirection(Vector2 direction, float maxAngle)
+        {
+            int index = -1;
+            // A resting stick or a pointer on the centre points at nothing.
+            if (direction != Vector2.zero)
+            {
+                float closest = maxAngle;
+                for (int i = 0; i < contentDirections.Count; ++i)
+                {
+                    float angle = Vector2.Angle(contentDirections[i], direction);
+                    // The limit itself is accepted, on a tie the lower index is kept.
+                    if (index < 0 ? angle <= closest : angle < closest)
+                    {
+                        closest = angle;
+                        index = i;
+                    }
+                }
+            }
+            return index;
         }
 
         /// <summary>
@@ -50,10 +85,12 @@
                 // The anchor picks the circle centre inside the padded bounds.
                 Vector2 circlePosition = new Vector2(bounds.x + UIHelper.GetXAnchor(bounds.width, settings.anchor), bounds.y + UIHelper.GetYAnchor(bounds.height, settings.anchor));
 
+                contentDirections.Clear();
                 for (int i = 0; i < content.Count; ++i)
                 {
                     //set position
                     Vector2 position = VectorHelper.CirclePosition(circlePosition, settings.radius, (settings.invert ? startPoint + offset * i : startPoint - offset * i));
+                    contentDirections.Add(position - circlePosition);
                     // The content anchor chooses which point of the content sits on the circle
                     // position.
                     content[i].SetLayoutPosition(position.x - UIHelper.GetXAnchor(content[i].Size.x, settings.contentAnchor) + UIHelper.GetXAnchor(content[i].Size.x, content[i].LayoutAnchor), position.y - UIHelper.GetYAnchor(content[i].Size.y, settings.contentAnchor) + UIHelper.GetYAnchor(content[i].Size.y, content[i].LayoutAnchor));
